The field drop-down for a cell's value member does not behave like a normal property grid list. Clicking a field does nothing beyond highlighting it, so the list has to be dismissed separately. Dismissing it with Escape still stores whatever field happens to be highlighted, so browsing with the arrow keys and backing out silently rebinds the cell.

Clicking a field or pressing Enter should accept it and close the list. Escape should close the list and leave the property exactly as it was. Closing it any other way should keep working as it does today.

EditValue shows a list of field names and waits in DropDownControl until the drop-down closes. Afterwards it looks only at the list: if SelectedItem is null the previous string stays, otherwise selectedValue becomes the text of SelectedItem, and that is returned. Nothing records how the drop-down came to close, so accepting and backing out are the same thing to this code.

The other half of the problem is the Click handler. It is attached to the list before the drop-down opens, but its body is empty. Nothing in this editor ever asks the editor service to close, so a click can move the highlight and no more. The user then has to dismiss the list by some other route, and the natural one is Escape, which ought to mean the opposite of accepting.

Take a cell whose value is "Price" and a table with the columns Id, Name and Price. The list opens, probably with Price highlighted, since LoadDefaultValue receives the current value. The user presses Up, which highlights Name, and then Escape. Under the present lines SelectedItem is "Name", so "Name" is returned and the cell is bound to another column. Under the new lines the Escape is remembered, and EditValue returns the value it was given, "Price".

For the click, start again from "Price" and click Id. Today Id is highlighted and the list stays open as far as this editor is concerned. With the change, the handler sees a selected item and closes the drop-down. DropDownControl then returns, SelectedItem is "Id", and "Id" is the result. Enter on a highlighted Id takes the same path.

The handlers need two things that they lack at present: the service, which is local to EditValue, so they can close the drop-down, and a way to report a cancel. I keep both as private fields, activeService and cancelled. Anonymous handlers capturing locals would work too, but the file already uses a named handler with an EventHandler delegate, and staying with that form keeps the three handlers alike. An editor object may serve several edits, so cancelled is reset at the start of each one, and activeService is cleared in a finally beside the existing catch. That covers every way out, including a swallowed exception.

The keys need some care. Escape and Enter are dialog keys, and in a property grid the window hosting the drop-down can act on them before the list receives KeyDown. A KeyDown handler alone could therefore miss the Escape it is meant to record. PreviewKeyDown comes earlier, and setting IsInputKey there tells Windows Forms to deliver the key to the control as ordinary input. So the preview handler claims just these two keys, and the KeyDown handler does the work. I compare KeyData, not KeyCode, so combinations with Shift, Ctrl or Alt are left to whoever handles them now.

In KeyDown I also set SuppressKeyPress for both keys. The drop-down is closing at that moment, and the matching character message has no business reaching a list that is going away. Every other key passes through untouched, so arrow keys and type-to-find keep moving the highlight as before.

I considered accepting a value only after an explicit click or Enter, and treating every other close as a cancel. It would be a simple rule, but it would also change what happens when the user clicks elsewhere in the form, where the highlighted field is taken today. Nobody needs that to change in order to make Escape work, so I mark only the cancel. When cancelled is false, the existing expression on SelectedItem still decides the result.

An empty list is possible when the data source yields no fields. A click there has no SelectedItem, so the handler leaves the drop-down open rather than closing it as if something had been picked. Enter in an empty list does close it, and since SelectedItem is null the previous value stays. A click on blank space below the last field while another field is highlighted closes the list with that highlighted field, which seems acceptable. A cancelled edit returns value itself, so a property that was null remains null.

CellDataSource names this class as the editor for one of its properties, and that keeps working because the class name and the EditValue signature stay as they are. One thing still has to be checked: CellListBoxEditor is probably a ListBox and so raises these events itself. If it wraps an inner list, the key events would have to be forwarded from there. If it already closes the drop-down on a click, the second request to close should do no harm, but that deserves a try in the designer.

A test can use a fake IWindowsFormsEditorService whose DropDownControl changes the selection and then raises the events on the control. It should pin down four outcomes from "Price": Escape after highlighting Name gives "Price", a click on Id calls CloseDropDown and gives "Id", Enter on Name gives "Name", and returning with Name highlighted and no key or click gives "Name". Running an accepted edit straight after a cancelled one on the same editor object is worth including, because it proves that the cancel does not carry over.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public class CellValueMemberUITypeEditor : UITypeEditor {
 		/// <summary>
+		/// The service that shows the drop-down, null while no edit is running.
+		/// </summary>
+		private IWindowsFormsEditorService activeService;
+
+		/// <summary>
+		/// True once the current drop-down has been dismissed with Escape.
+		/// </summary>
+		private bool cancelled;
+
+		/// <summary>
 		/// Gets the edit style.
 		/// </summary>
 		/// <param name="context">The context.</param>
@@ -25,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Edits the value.
+		/// Edits the value. A click or Enter accepts the highlighted field, Escape keeps the
+		/// value as it was.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <param name="provider">The provider.</param>
@@ -37,6 +48,9 @@
 			if (context != null && context.Instance != null && provider != null) {
 				IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (editorService != null) {
+					// The same editor object can serve several edits, so the state starts afresh.
+					activeService = editorService;
+					cancelled = false;
 					// Any exception is swallowed, including a failed string cast of value, and the
 					// original value is returned.
 					try {
@@ -50,8 +64,14 @@
 								headerlist = GetFieldListName(cds.DataSource, cds.DataMember);
 								listBoxEditor.LoadDefaultValue(selectedValue, headerlist);
 								listBoxEditor.Click += new EventHandler(listBoxEditor_Click);
+								listBoxEditor.PreviewKeyDown += new PreviewKeyDownEventHandler(listBoxEditor_PreviewKeyDown);
+								listBoxEditor.KeyDown += new KeyEventHandler(listBoxEditor_KeyDown);
 								// This blocks until the drop-down closes.
 								editorService.DropDownControl(listBoxEditor);
+								// Escape discards the highlighted field.
+								if (cancelled) {
+									return value;
+								}
 								// Closing the drop-down without a selection keeps the previous
 								// value.
 								selectedValue = (listBoxEditor.SelectedItem == null ? selectedValue : listBoxEditor.SelectedItem.ToString());
@@ -59,6 +79,8 @@
 							}
 						}
 					} catch {
+					} finally {
+						activeService = null;
 					}
 				}
 			}
@@ -72,6 +94,44 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void listBoxEditor_Click(object sender, EventArgs e) {
+			// A click that selects nothing, such as one in an empty list, leaves it open.
+			if (((CellListBoxEditor)sender).SelectedItem != null) {
+				CloseDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Handles the PreviewKeyDown event of the listBoxEditor control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The event data.</param>
+		private void listBoxEditor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			// Without this the window around the list may handle these keys before KeyDown.
+			if (e.KeyData == Keys.Escape || e.KeyData == Keys.Return) {
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Handles the KeyDown event of the listBoxEditor control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The event data.</param>
+		private void listBoxEditor_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData == Keys.Escape || e.KeyData == Keys.Return) {
+				cancelled = (e.KeyData == Keys.Escape);
+				e.SuppressKeyPress = true;
+				CloseDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Closes the drop-down of the running edit, which lets EditValue continue.
+		/// </summary>
+		private void CloseDropDown() {
+			if (activeService != null) {
+				activeService.CloseDropDown();
+			}
 		}
 
 		/// <summary>
